A core coverage whose friendly name mentions "umbrella" is kept out of the core list on the property coverage view model, and the optional list takes no core coverages at all. It reaches neither, so a bound screen cannot show that the property carries it. Give those coverages a list of their own. The screen also needs a simple yes or no for each of the three sections, so it can hide an empty one without building its list, and all of this must refresh when the model changes. The core and optional lists must keep exactly the contents they have today.

The view model sorts the property's coverages by two filters that do not meet. CoreCoverages takes entries whose Type equals "CoreCoverage" and whose lowercased friendly name does not contain "umbrella". OptionalCoverages takes entries whose Type is anything other than "CoreCoverage". An entry that is core and also mentions umbrella fails both tests, so it falls through the gap between them.

Take a property with three coverages: a core one named "Dwelling", a core one named "Personal Umbrella" and a non-core one named "Jewelry". Today CoreCoverages passes only Dwelling to ConvertCoverage, and OptionalCoverages passes Jewelry, leaving the worker coverage aside. Personal Umbrella goes nowhere, and nothing tells the screen that something was left out. With a third list, Personal Umbrella lands in UmbrellaCoverages and the other two stay where they are.

The simplest alternative is to drop the umbrella condition from CoreCoverages. I don't want that. The constant and its comment show that keeping umbrella entries apart from the ordinary core ones is deliberate, and any screen bound to the core list would suddenly show an extra row. Putting them in the optional list is worse, because they are not optional by Type. A separate list respects the existing split and leaves the view to decide where the section goes.

The umbrella test then has to exist in a positive and a negative form, and the two must be exact opposites or the gap reopens. I put it in one small helper, IsUmbrella, which CoreCoverages negates and the new list uses as is. It keeps the same lowercase conversion and ordinal search, so "UMBRELLA Liability" and "umbrella" match as they do now. The Type comparison gets the same treatment in IsCoreCoverage. Both helpers take strings, which is all either test looks at.

A coverage with a non-core Type and "umbrella" in its name is an edge case worth stating. It is in OptionalCoverages today and it stays there, because the new list asks for the core Type first. That order also means the friendly name is only examined for core entries, as at present. Each of the property's own coverages therefore ends up in exactly one of the three lists.

The second need follows from the first. Most properties probably have no umbrella coverage, so a fixed heading for it would usually sit above nothing. The view needs to know whether a section has content. It could read the list and count it, but each read filters again and runs the conversion, which is a lot of work to decide on a heading. So I want one flag per section, answered from the source coverages.

For the core and umbrella sections a flag is just Any with the same condition as the list. When Model, Property or Coverages is null, the conditional chain gives null, and comparing that with true makes the flag false. The lists keep handing null to ConvertCoverage in that situation, so nothing about them shifts.

The optional section takes more care, because its list can hold one entry that is not on the property. For one brand, the term's WCPersLiab coverage joins the list when the property's optional entries lack it and the term has it with a Limit other than "0". While the list is converted, that shared term object has its Limit set to "1", and the old value is put back afterwards. A flag that only looked at the property would say no while the list showed a row, and a flag that read the list would write to the shared term just to decide visibility. Neither is acceptable.

So I move the decision, but not the temporary write, into NeedsWorkerCoverage. It takes the names of the optional coverages and applies the same four conditions in the same order: the brand, a list that exists, no WCPersLiab among those names, and a term entry whose Limit is not "0". OptionalCoverages calls it before it touches the limit, and HasOptionalCoverages calls it when the property has no optional entries of its own. The list and the flag can't drift apart on this rule.

With values: suppose the brand applies, every coverage on the property is core, and the term's only WCPersLiab has a Limit of "500000". Today OptionalCoverages adds that entry and converts it with a Limit of "1", and it still does. HasOptionalCoverages is true and leaves the Limit at "500000" throughout. If the term's Limit is "0", the list has nothing to convert and the flag is false. If the property already has a non-core WCPersLiab, the term's entry is not added, and the flag is true because of the property's own entry.

I considered building all three lists once when Model is set and keeping them in fields, which would make counting cheap. But the getters also depend on Policy and CurrentTerm, and I can't rule out that those change while Model stays the same. Stored lists could then go stale where today's fresh reads do not. Computing on read keeps that behaviour, and the flags follow it too.

Change notices are the other part that has to move. The Model setter raises the names of the two lists because nothing else tells a binding to read them again. The new list and the three flags are computed in the same way, so without their own notices the screen would keep whatever it read before the model arrived. I raise them alongside the existing ones, after the field is set, and the early return for an equal model still covers them all.

One assumption remains to be checked: the flags count source coverages, so they match the lists only if ConvertCoverage yields an entry for each coverage it receives, which is probably so. Tests should pin down the three-coverage split, mixed letter case, a non-core umbrella entry staying optional, all flags false with no model, and a notice for every list and flag when Model changes. For the worker coverage, they should cover limits of "500000" and "0" and confirm that reading the flag leaves the term's Limit alone.

@@ -1,8 +1,10 @@
 /*
- * Builds the two coverage lists that a property coverage screen binds to, from a
+ * Builds the three coverage lists that a property coverage screen binds to, from a
  * PropertyInfoViewModel passed in through Init. Setting Model raises change notices for
- * CoreCoverages and OptionalCoverages. Their getters have no backing fields: on each read they
- * filter Model.Property.Coverages again and pass the result, with Policy, to ConvertCoverage.
+ * CoreCoverages, UmbrellaCoverages and OptionalCoverages. Their getters have no backing fields:
+ * on each read they filter Model.Property.Coverages again and pass the result, with Policy, to
+ * ConvertCoverage. A Has... flag per list tells, without converting, whether it has any source
+ * coverage, so that a screen can hide an empty section.
  * CoverageVehicleModel is a plain holder that pairs a vehicle's name, VIN and unit number with its
  * own observable coverage list.
  */
@@ -37,9 +39,11 @@
     {
         /// <summary>
         /// Friendly names are lowercased before matching, so a core coverage whose friendly name
-        /// contains this text in any letter case is left out of CoreCoverages.
+        /// contains this text in any letter case goes to UmbrellaCoverages, not to CoreCoverages.
         /// </summary>
         private const string UmbrellaValue = "umbrella";
+        private const string CoreCoverageType = "CoreCoverage";
+        private const string WorkerCoverageName = "WCPersLiab";
         private PropertyInfoViewModel _model;
         
         [Reactive] 
@@ -59,7 +63,12 @@
                 // The coverage lists are recomputed on read, so raising their names here is what
                 // makes bound views pull fresh lists after the model changes.
                 this.RaisePropertyChanged(nameof(this.CoreCoverages));
+                this.RaisePropertyChanged(nameof(this.UmbrellaCoverages));
                 this.RaisePropertyChanged(nameof(this.OptionalCoverages));
+                // The section flags are computed on read as well, so they need notices of their own.
+                this.RaisePropertyChanged(nameof(this.HasCoreCoverages));
+                this.RaisePropertyChanged(nameof(this.HasUmbrellaCoverages));
+                this.RaisePropertyChanged(nameof(this.HasOptionalCoverages));
                 this.RaisePropertyChanged(nameof(this.Model));
             }
         }
@@ -71,7 +80,22 @@
                 // Type must equal "CoreCoverage" exactly; a null Model, Property or Coverages
                 // yields null, which is passed to ConvertCoverage unchanged.
                 var rawCoverages = Model?.Property?.Coverages
-                    ?.Where(c => c.Type == "CoreCoverage" && c.FriendlyName.ToLower().IndexOf(UmbrellaValue, StringComparison.Ordinal) < 0)?.ToList();
+                    ?.Where(c => IsCoreCoverage(c.Type) && !IsUmbrella(c.FriendlyName))?.ToList();
+
+                return ConvertCoverage(rawCoverages, Policy);
+            }
+        }
+
+        /// <summary>
+        /// The core coverages that CoreCoverages leaves out because their friendly name mentions
+        /// an umbrella. A non-core umbrella coverage stays in OptionalCoverages.
+        /// </summary>
+        public List<CoverageExtendedModel> UmbrellaCoverages
+        {
+            get
+            {
+                var rawCoverages = Model?.Property?.Coverages
+                    ?.Where(c => IsCoreCoverage(c.Type) && IsUmbrella(c.FriendlyName))?.ToList();
 
                 return ConvertCoverage(rawCoverages, Policy);
             }
@@ -82,18 +106,11 @@
             get
             {
                 var rawCoverages = Model?.Property?.Coverages?
-                    .Where(c => c.Type != "CoreCoverage")?.ToList();
-                // The term's WCPersLiab coverage is added only for the IsBrandJALTARIX360 brand,
-                // when the property list lacks it and the term has it with a Limit other than "0";
-                // a term limit of "500000" adds it, while "0" does not.
-                var displayWorkerCoverage = SyleVel.LorsaRio.Maui.App.IsBrandJALTARIX360
-                    && rawCoverages is not null
-                    && !rawCoverages.Where(c => c.Name == "WCPersLiab").Any()
-                    && CurrentTerm.Coverages.Where(c => c.Name == "WCPersLiab" && c.Limit != "0").Any();
+                    .Where(c => !IsCoreCoverage(c.Type))?.ToList();
                 Action restoreLimit = null;
-                if (displayWorkerCoverage)
+                if (NeedsWorkerCoverage(rawCoverages?.Select(c => c.Name)))
                 {
-                    var wc = CurrentTerm.Coverages.Where(c => c.Name == "WCPersLiab").FirstOrDefault();
+                    var wc = CurrentTerm.Coverages.Where(c => c.Name == WorkerCoverageName).FirstOrDefault();
                     if(wc is not null)
                     {
                         // This changes the Limit of the shared term coverage object itself, not a
@@ -117,6 +134,44 @@
             }
         }
 
+        public bool HasCoreCoverages => Model?.Property?.Coverages
+            ?.Any(c => IsCoreCoverage(c.Type) && !IsUmbrella(c.FriendlyName)) == true;
+
+        public bool HasUmbrellaCoverages => Model?.Property?.Coverages
+            ?.Any(c => IsCoreCoverage(c.Type) && IsUmbrella(c.FriendlyName)) == true;
+
+        /// <summary>
+        /// Also true when only the term's worker coverage would be listed. Unlike reading
+        /// OptionalCoverages, this never touches the Limit of the shared term coverage.
+        /// </summary>
+        public bool HasOptionalCoverages
+        {
+            get
+            {
+                var optionalNames = Model?.Property?.Coverages?
+                    .Where(c => !IsCoreCoverage(c.Type))?.Select(c => c.Name).ToList();
+
+                return optionalNames is not null
+                    && (optionalNames.Any() || NeedsWorkerCoverage(optionalNames));
+            }
+        }
+
+        private static bool IsCoreCoverage(string type) => type == CoreCoverageType;
+
+        private static bool IsUmbrella(string friendlyName) =>
+            friendlyName.ToLower().IndexOf(UmbrellaValue, StringComparison.Ordinal) >= 0;
+
+        // The term's WCPersLiab coverage joins the optional list for one brand only, when the
+        // property's optional coverages lack it and the term has it with a Limit other than "0";
+        // a term limit of "500000" adds it, while "0" does not.
+        private bool NeedsWorkerCoverage(IEnumerable<string> optionalNames)
+        {
+            return SyleVel.LorsaRio.Maui.App.IsBrandJALTARIX360
+                && optionalNames is not null
+                && !optionalNames.Contains(WorkerCoverageName)
+                && CurrentTerm.Coverages.Where(c => c.Name == WorkerCoverageName && c.Limit != "0").Any();
+        }
+
         public PropertyCoverageViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
         {
             Title = "Property Coverages";
